Maximizing any panel hides the crosshair in the middle of the mission controller screen, and a panel has no say in it. Let each panel be set up to leave the crosshair alone while it is enlarged. Panels that are not configured must behave as they do today.

SetCameras does two jobs. It switches the cameras and UICamera input under one object, and then it gives every UISprite under mcView.middleScreenCross the same isActive value. The second part does not depend on go at all, so hiding any object for a maximized panel also takes the crosshair with it. A panel where the centre mark is still useful at full size has no way to say so.

The choice belongs to the panel, so a public bool next to isInMaximizedView fits: it can be set in the inspector like the other public fields, and each panel carries its own value. Changing the objects a panel hides would not help, because a single object passed with isActive false is enough to hide the sprites. I name the field keepCrosshairWhenMaximized and leave it false by default, so panels already placed in scenes keep hiding the crosshair.

Only the hiding direction should be optional. If showing were skipped too, switching the option on while a panel is enlarged would leave the crosshair off after the reset. So SetCameras returns before touching the sprites only when isActive is false and the option is set. Take three enabled crosshair sprites and a call with isActive false: today all three end up disabled. With the option off that is still the result, and with it on all three stay enabled. A call with isActive true enables all three either way. The camera loop runs first, so the object itself is still hidden as before.

The crosshair is shared through mcView, so the option means "do not hide it", not "force it on": if something else has already disabled the sprites, they stay disabled. The summary on SetCameras says the sprites follow the state on each call, which is no longer always true, so it needs rewording. A test should maximize a panel with the option on and off, check the sprites and the hidden cameras in both cases, and then check that restoring enables the sprites even if the option was switched on in between.

@@ -22,6 +22,12 @@
 
 	public bool isInMaximizedView;
 
+	/// <summary>
+	/// When set, maximizing this panel leaves the crosshair in the middle of the mission controller
+	/// screen as it is; when not set, the crosshair is hidden together with the other views.
+	/// </summary>
+	public bool keepCrosshairWhenMaximized = false;
+
 	public UIPanel panel;
 	public BoxCollider controlView_collider;
 
@@ -238,8 +244,9 @@
 	
 	/// <summary>
 	/// Enables or disables every camera under go, and its UICamera if present, so the object is
-	/// neither drawn nor takes UI input; the crosshair sprites under mcView's middleScreenCross
-	/// follow the same state on each call.
+	/// neither drawn nor takes UI input. The crosshair sprites under mcView's middleScreenCross
+	/// follow the same state, except that they are not disabled when keepCrosshairWhenMaximized
+	/// is set.
 	/// </summary>
 	private void SetCameras(GameObject go, bool isActive)
 	{
@@ -254,6 +261,13 @@
 			}
 		}
 
+		// Only hiding is optional: enabling always goes through, so a reset brings the crosshair
+		// back even if the option was changed while maximized.
+		if (!isActive && keepCrosshairWhenMaximized)
+		{
+			return;
+		}
+
 		UISprite[] crossSprites = mcView.middleScreenCross.GetComponentsInChildren<UISprite>();
 		for (int k = 0; k < crossSprites.Length; ++k)
 		{
